When a report is open and its node, or a folder above it, is moved or deleted, the repository still records the old location as the current document. That location no longer leads to the report. The open report should follow a move, with its labels matching the new place, and should be closed when its node is deleted. An open report elsewhere must stay as it is.

Pasting a folder into itself or one of its own subfolders currently loses the whole folder. That must leave the tree and the open report alone. The root counts as such a folder.

The held document carries the tree and, in its state, a current document with a path. Both delete and pasteTreeNode change the tree and finish by calling owner.chgRep. By its own comment, chgRep replaces the tree inside the held document and sets the changed flag. Neither command does anything about the current document after that call, so its path keeps the value it had before the tree changed.

That matters because a path is a chain of node ids from the root, and moving a node changes the chain. Suppose the open report is at ["1001", "1004"] and folder "1001" is pasted into folder "1002". Under the present lines the tree has the report at ["1002", "1001", "1004"], while the current document still says ["1001", "1004"]. Anything that later uses the recorded path, such as writing the open report back into the tree, probably misses it or fails.

Deletion has the same gap with a simpler outcome. If the open report is at ["1001", "1004"] and ["1001"] is deleted, the present code stores the new root and leaves the current document pointing at a report that no longer exists. The only sensible state afterwards is that no report is open, which the code already expresses as a null current document.

There is a related hole in doPasteTreeNode. It writes the target folder back with the copy in it and then deletes the source by its from path. If the target lies inside the source, that deletion takes the copy too. Pasting ["1001"] into ["1001", "1003"] puts a copy of "1001" under "1003" and then removes "1001" from the root, so the folder and everything in it disappear. An open report cannot follow a move that destroys its own node, so I treat this as part of the same job.

For that case I return the root unchanged at the start of doPasteTreeNode whenever the target path begins with the source path. This matches what the method already does when the target is not a folder: the root comes back untouched and nothing is deleted. I prefer that to throwing, because a paste with an unusable target is already a quiet no-op here and a new exception would surprise callers.

The prefix test also covers two boundaries. When the paths are equal, the target begins with the source, so pasting a folder onto itself is refused. When the source is the empty path, every target begins with it, so the root can no longer be pasted anywhere. Today that probably nests a copy of the whole tree inside one of its own folders, which is not a move in any useful sense.

For the current document I want one place that handles both commands. chgRepAfterNodeLeft calls chgRep first, then reads the document again and works out the current document from the new tree. It takes the path the node left and the folder it went into, with null standing for deletion. I keep chgRep itself as it is, since commands that only create nodes or replace contents do not shift an existing path, and giving it extra arguments would blur that.

The decision sits in figureCurDocAfterNodeLeft. If the open report's path does not begin with the path that was left, the same current document comes back, so a report elsewhere is unaffected. The same happens if the new tree still has a report at the old path. That second condition matters when a paste did nothing, either because the target was not a folder or because it was refused: the report has not moved, and it must not be closed or redirected.

If the report has gone from its old path and there is a target, the new path is the target path followed by the old path from the moved node onwards. With the open report at ["1001", "1004"], source ["1001"] and target ["1002"], that starts at index 0 and gives ["1002", "1001", "1004"]. For a deeper source such as ["1001", "1003"], copying starts at index 1, so the former parent drops out and the moved node's own id is kept.

I check that the new tree really has a report at that computed path before adopting it, and otherwise close the report. Recording a guess would recreate the very problem I am solving. When the path is good, I pass it to the existing figureCurDoc together with the new tree, so path and labels are made from the same source. Simply swapping the path in the old current document would leave labels that name the former folders.

An empty source path needs care, because the copying would then start at index -1. The root is never moved, so figureCurDocAfterNodeLeft returns the current document straight away when the source is empty. That keeps a paste or delete aimed at the root from disturbing the open report, even if its recorded path was already stale for some other reason.

Two things rest on code elsewhere. I rely on tryFindReportNode giving null when a folder along the path is missing, which its name suggests but which still has to be checked. Pasting a node into the folder it already sits in is the other: the copy and the source share a parent and an id, so the result depends on how the deletion picks its match. I leave that case as it is. The computed path equals the old one there, so the open report is kept if the node survives and closed if it does not.

The public surface stays the same. AppApplier builds the applier from the application document's repository option, and the constructor is untouched. What a user of the commands does notice is that the current document may change or become null after a paste or a delete. A refused paste still clears the pending node operation and still goes through chgRep, so it marks the file as changed just as a paste onto a non-folder does today. I leave that alone because nobody needs it changed for this purpose.

Tests should pin down the move example above, checking path and labels, and the same move with an unrelated report open, which must stay put. Deleting the report itself and deleting its folder should each leave no current document, while deleting a sibling should not. Pasting a folder into itself, into its own subfolder and onto a report path should leave both the tree and the open report unchanged. A move from two levels down is also worth having, since that is where an off-by-one in the copied part of the path would show.

@@ -3,7 +3,8 @@
  * current-document and pending-node-operation state, and applies editing commands to it. Callers
  * get a RepositoryMM from getMM, and each of its methods reads the owner's repDocOpt, rebuilds the
  * affected tree or state through RepositoryTreeHelper and the static helpers here, and writes a
- * new option back. Tree edits go through chgRep, which also marks the file as changed. Opening or
+ * new option back. Tree edits go through chgRep, which also marks the file as changed. When a node
+ * is moved or deleted, the current document follows it or is closed with it. Opening or
  * creating a repository must come before the tree commands, because getRepDoc throws when no
  * document is held. dispose hands the current option out and leaves the applier empty.
  */
@@ -82,8 +83,31 @@
 		}
 		
 		/// <summary>
+		/// Like chgRep, but for an edit that took the node at the from path out of its place. The
+		/// current document follows the node into the directory at toOrNull, and is closed when its
+		/// report is gone; a null toOrNull means that the node was deleted.
+		/// </summary>
+		private void  chgRepAfterNodeLeft(elmevio.reportschema.repository.ReportRepository repository, elmevio.reportschema.document.ReposedReportPath from, elmevio.reportschema.document.ReposedReportPath toOrNull)
+		{
+			
+			this.chgRep(repository);
+			
+			// The document is read again after chgRep, so the current document is worked out from
+			// the new tree.
+			elmevio.logic.intf.appliers.RepositoryDoc repDoc = this.getRepDoc();
+			elmevio.logic.intf.types.RRepCurrentDoc curDoc = repDoc.getState().tryGetCurrentDoc();
+			if (curDoc != null)
+			{
+				
+				curDoc = RepositoryApplier.figureCurDocAfterNodeLeft(repDoc.getRep(), curDoc, from, toOrNull);
+				
+				this.repDocOpt = RepositoryApplier.chgCurDoc(repDoc, curDoc);
+			}
+		}
+		
+		/// <summary>
 		/// Replaces the tree inside the held document and sets the changed flag, so every tree edit
-		/// routed through here marks the file for saving.
+		/// routed through here marks the file for saving. The current document is left as it was.
 		/// </summary>
 		private void  chgRep(elmevio.reportschema.repository.ReportRepository repository)
 		{
@@ -192,6 +216,85 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the path is the prefix itself or lies below it; every path lies within the
+		/// empty path, which addresses the root.
+		/// </summary>
+		private static bool isPathWithin(elmevio.reportschema.document.ReposedReportPath path, elmevio.reportschema.document.ReposedReportPath prefix)
+		{
+			
+			if (path.size() < prefix.size())
+			{
+				return false;
+			}
+			for (int i = 0; i < prefix.size(); i++)
+			{
+				
+				if (!path.get(i).Equals(prefix.get(i)))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Gives the path that a node at or below the from path has once the from node sits in the
+		/// to directory; for path [a, b, c], from [a, b] and to [d] this is [d, b, c]. The from
+		/// path must not be empty.
+		/// </summary>
+		private static elmevio.reportschema.document.ReposedReportPath figureMovedPath(elmevio.reportschema.document.ReposedReportPath path, elmevio.reportschema.document.ReposedReportPath from, elmevio.reportschema.document.ReposedReportPath to)
+		{
+			
+			elmevio.reportschema.document.ReposedReportPath moved = to;
+			
+			// Starts at the last element of from, because the moved node keeps its own id.
+			for (int i = from.size() - 1; i < path.size(); i++)
+			{
+				
+				moved = moved.add(path.get(i));
+			}
+			return moved;
+		}
+		
+		private static bool hasReport(elmevio.reportschema.repository.ReportRepository rep, elmevio.reportschema.document.ReposedReportPath path)
+		{
+			
+			return RepositoryTreeHelper.tryFindReportNode(rep.getRoot(), path) != null;
+		}
+		
+		/// <summary>
+		/// Works out the current document for a tree in which the node at the from path was moved
+		/// into the toOrNull directory, or deleted when toOrNull is null. The result is null when
+		/// the report is no longer in the tree.
+		/// </summary>
+		private static elmevio.logic.intf.types.RRepCurrentDoc figureCurDocAfterNodeLeft(elmevio.reportschema.repository.ReportRepository rep, elmevio.logic.intf.types.RRepCurrentDoc curDoc, elmevio.reportschema.document.ReposedReportPath from, elmevio.reportschema.document.ReposedReportPath toOrNull)
+		{
+			
+			elmevio.reportschema.document.ReposedReportPath path = curDoc.getPath();
+			
+			// The root never leaves its place, and a report outside the node is not affected.
+			if (from.size() == 0 || !isPathWithin(path, from))
+			{
+				return curDoc;
+			}
+			// The report is still where it was when the edit left the tree as it is.
+			if (hasReport(rep, path))
+			{
+				return curDoc;
+			}
+			if (toOrNull != null)
+			{
+				
+				elmevio.reportschema.document.ReposedReportPath moved = figureMovedPath(path, from, toOrNull);
+				if (hasReport(rep, moved))
+				{
+					return figureCurDoc(rep, moved);
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// Nothing changes when the path does not lead to a directory; the tree is then returned
 		/// unchanged, including its unique id.
 		/// </summary>
@@ -295,6 +398,13 @@
 		/// </summary>
 		private static elmevio.reportschema.repository.RRepDirectory doPasteTreeNode(elmevio.reportschema.repository.RRepDirectory root, elmevio.reportschema.document.ReposedReportPath from, elmevio.reportschema.document.ReposedReportPath to)
 		{
+			
+			// A directory cannot be moved into itself or below itself: deleting the source would
+			// take the copy with it. The root is returned untouched then.
+			if (isPathWithin(to, from))
+			{
+				return root;
+			}
 			
 			elmevio.reportschema.repository.RRepDirectory dirTo = RepositoryTreeHelper.tryFindDirectory(root, to);
 			// If the target is not a directory, the root is returned untouched and nothing is
@@ -319,7 +429,8 @@
 					}
 				}
 				// The target is written back before the deletion, and the deletion then looks up
-				// the source by its from path in the root that already holds the copy.
+				// the source by its from path in the root that already holds the copy. The target
+				// is never inside the source here, so the copy is not deleted along with it.
 				root = RepositoryTreeHelper.setRepDirectory(root, to, dirTo);
 				root = RepositoryApplier.deleteNode(root, from);
 			}
@@ -472,7 +583,8 @@
 				
 				elmevio.reportschema.repository.RRepDirectory root = rep.getRoot();
 				root = RepositoryApplier.deleteNode(root, path);
-				owner.chgRep(rep.setRoot(root));
+				// Closes the current document when its report was deleted with the node.
+				owner.chgRepAfterNodeLeft(rep.setRoot(root), path, null);
 			}
 			/// <summary>
 			/// Adds the shared empty report under path without making it the current document.
@@ -575,7 +687,8 @@
 				
 				this.chgNodesOperationState(RRepNodeCmd.createNone());
 				
-				owner.chgRep(rep.setRoot(root1));
+				// The current document follows its report when that was moved with the node.
+				owner.chgRepAfterNodeLeft(rep.setRoot(root1), from, to);
 			}
 			
 			/// <summary>
